Paging in the policy approval list can leave the user on a page that does not exist. Pressing next on the last page, or typing a number that is too high, loads one page past the total and shows an empty grid. The same happens after an action takes the only policy off the last page: the reload asks for that page again and comes back blank, as if nothing were pending. Navigation should stop at the last page, and a reload that finds its page empty should fall back to an earlier page, with the page box showing the page actually loaded.

The Ir branch is where a requested page number gets its limits, and its upper limit is wrong by one. It compares valorPagina with totalPaginas + 1 and, when the request is higher, sets it to totalPaginas + 1. The comment beside it says as much: with a total of 4, typing 9 loads page 5. The next button relies on this, since it puts _numeroPagina + 1 into the editor and hands over to the same branch.

With a total of 4 and _numeroPagina at 4, next puts 5 in the editor. At present 5 is not greater than 4 + 1, so it passes, _numeroPagina becomes 5 and the user gets a page after the last. A queue with a single page is worse, because one press of next moves from the only page with rows to page 2. With the limit at the last page, 5 is greater than 4 and becomes 4, typing 9 also gives 4, and next on the last page simply reloads it.

The extra one does have a useful side effect that I must not lose. Before any total arrives the Tag is null, Convert.ToInt32 gives 0, and 0 + 1 makes the limit 1. If I only dropped the + 1, the limit would be 0 and the query would be asked for page 0. So the last page has to be the larger of the stored total and 1. I put that in a small method, UltimaPagina, because the reload needs the same answer and the two should not drift apart.

The second way to land on a missing page does not involve navigation at all. After an action is sent, the form calls Buscar, which binds whatever table 0 contains. If the action took the only row off the last page, that page is gone, yet _numeroPagina still points at it. Returning a policy to emission probably does this, since such a policy should no longer be awaiting approval. The grid then goes blank while earlier pages still hold work, which is a misleading thing to show an approver.

I want to handle this in Buscar and not in each action's click handler. The binding happens there, so every reload gets the correction whatever caused the list to shrink, including another user working through the same queue. Before binding, if table 0 has no rows and _numeroPagina is above 1, the method lowers the page, writes it to unePagina and runs itself again. Returning straight after that call matters, because otherwise the outer pass would bind its own empty table over the good one. Handing over to another call of the same method also fits how the paging buttons already reach the Ir branch.

I test for an empty page and do not compare the page with the total. The total is probably refreshed with each reply, but I would not depend on the procedure reporting it for a page that has no rows. The new page is therefore Math.Min(_numeroPagina - 1, UltimaPagina()). Take page 4 whose only row has gone: if the stored total is now 3, the result is 3, and if it is still 4, the result is also 3. If several pages vanished and the total says 2, it goes directly to 2 without stopping at 3.

The recursion is bounded. UltimaPagina is never below 1 and the guard needs a page above 1, so each pass asks for a strictly lower page that is at least 1. On page 1 an empty table is bound as today, which is correct for a queue with nothing in it. Normally this costs one extra query. Only a stale total together with many vanished pages would make it walk back page by page, and I accept that for such a rare case.

Writing to unePagina raises its value handler, but the value is always positive, so there is nothing for it to correct. The editor and _numeroPagina then agree, and a later press of previous or next starts from the page on screen. The main program and the approval tests create the form and call Buscar directly; a new form starts at page 1, where the guard cannot fire, so they get the same query and the same rows.

One assumption deserves a check in the procedure: that TotalPaginas counts a final, partly filled page. The next button's comment speaks of 4 of 4 as the last page, so I read it that way, but a total rounded down would make the stricter limit hide that page. There is also a small trade-off when the list grows: next on the old last page reloads it first, and the new page becomes reachable once the higher total has been stored.

Tests should pin down next on page 4 of 4 staying at 4, a typed 9 giving 4, and any request before a total is known giving 1. For the reload, a delegate that returns no rows for page 4 and some for page 3 should leave page 3 in the grid and 3 in the editor, while an empty page 1 should cause no second query. The comments on _numeroPagina, on the limit, on next and on the reload after approval all describe the old behaviour, so they need to change too.

@@ -27,8 +27,8 @@
         bool _initialized;
         object [] _botones;
         /// <summary>
-        /// One-based page number sent to the query. Only the Ir branch of Paginacion_Click changes
-        /// it, and every navigation button goes through that branch.
+        /// One-based page number sent to the query. The Ir branch of Paginacion_Click sets it for
+        /// every navigation button, and Buscar lowers it when the requested page has no rows.
         /// </summary>
         private int _numeroPagina = 1;
         /// <summary>
@@ -127,6 +127,19 @@
                     }
                 }
 
+                // A reload can ask for a page that no longer exists, for example after the only
+                // policy on the last page leaves the list. The search is repeated on an earlier
+                // page, always lower than this one, so it ends at page 1 at the latest. An empty
+                // page 1 is bound as it is, because then there is nothing to list.
+                if (ds.Tables[0].Rows.Count == 0 && _numeroPagina > 1)
+                {
+                    _numeroPagina = Math.Min(_numeroPagina - 1, UltimaPagina());
+                    unePagina.Value = _numeroPagina;
+                    // The inner call does the binding, so this empty table must not be bound.
+                    Buscar();
+                    return;
+                }
+
                 gcPolizas.DataSource = ds.Tables[0];
                 gcPolizas.RefreshDataSource();
 
@@ -173,15 +186,15 @@
             {
                 var valorPagina = Convert.ToInt32(unePagina.Value.DBNullToNull());
 
-                // Before any total has been received, the Tag is null and this yields 0, so every
-                // request clamps down to page 1.
-                var totalPaginas = Convert.ToInt32(ubtnPaginacionFinal.Tag);
+                // Before any total has been received, the last page counts as 1, so every request
+                // clamps down to page 1.
+                var ultimaPagina = UltimaPagina();
                 if (!(valorPagina > 0))
                     valorPagina = 1;
-                // The upper limit is one past the total. With totalPaginas 4, typing 9 loads page
-                // 5, and typing 0 or a negative number loads page 1.
-                if (valorPagina > totalPaginas + 1)
-                    valorPagina = totalPaginas + 1;
+                // The upper limit is the last page itself. With 4 pages, typing 9 loads page 4,
+                // and typing 0 or a negative number loads page 1.
+                if (valorPagina > ultimaPagina)
+                    valorPagina = ultimaPagina;
 
                 unePagina.Value = valorPagina;
                 _numeroPagina = valorPagina;
@@ -206,7 +219,7 @@
             if (btnSender == ubtnPaginacionSiguiente)
             {
                 // On the last page, for example 4 of 4, this asks for page 5, which the clamp in
-                // the Ir branch allows.
+                // the Ir branch turns back into 4, so "next" only reloads the last page.
                 unePagina.Value = _numeroPagina + 1;
                 Paginacion_Click(ubtnPaginacionIr, EventArgs.Empty);
             }
@@ -219,6 +232,16 @@
                 Paginacion_Click(ubtnPaginacionIr, EventArgs.Empty);
             }
             
+        }
+
+        /// <summary>
+        /// Highest page that may be requested, taken from the total in ubtnPaginacionFinal.Tag. It
+        /// is never below 1, so an unknown total (null Tag) or a total of 0 still gives a valid
+        /// page number.
+        /// </summary>
+        private int UltimaPagina()
+        {
+            return Math.Max(Convert.ToInt32(ubtnPaginacionFinal.Tag), 1);
         }
 
         private void Paginacion_KeyPress(object sender, KeyPressEventArgs e)
@@ -374,7 +397,8 @@
             TraerFiltrado("SOL_SEGURO_AUTORIZAR_POLIZAS", lst);
             MessageBox.Show(result, ("Mensaje del Sistema"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
-            // Reloads the same page so the new status and button results show.
+            // Reloads the page so the new status and button results show. If the page is now empty,
+            // Buscar moves back to an earlier one.
             Buscar();
         }
 
